The grid on the canvas is uniform: every line has the same colour and the same dotted stroke, so anyone lining up items across a page has to count cells. We want an option to make every Nth displayed line stand out as a solid line in its own colour, with both the count and the colour settable from XAML and taking effect at once. Counting follows the lines actually shown after thinning, and starts from the right edge in the rotated view. It must be off by default, leaving today's grid exactly as it is.

The grid is one brush. UpdateGrid takes the thinned spacing in reducedBackgroundSize, makes a square Viewport of that size, strokes two edges of the square with a single pen, and lets TileMode.Tile repeat it. Since the tile is exactly one cell, every cell is necessarily identical. Nothing in the tile can know that it is the fifth one along, so no choice of LineColor or LineThickness can make some lines differ from others.

The natural way to get a repeating group is therefore to make the repeated unit larger. If the tile holds N by N cells, its outer edge is the Nth line, and the lines inside it are the ordinary ones. The edge figure that already exists, right and bottom normally, left and bottom when rotated, is then precisely the emphasised line once it is measured against the tile rather than the cell. I keep that figure and only change the size it uses.

The alternative that the class suggests is to draw the heavier lines in OnRender on top of the background. I reject it because it would split the grid between two mechanisms. The background brush clears itself when IsGridVisible goes false and is replaced as a whole on every refresh. Lines drawn in OnRender would need their own invalidation and their own version of the rotated offset. Keeping both kinds of line inside one brush means they appear, vanish and move together.

Two new dependency properties carry the option. EmphasisInterval is an int with a default of 0, and any value below 1 means no emphasis. EmphasisColor defaults to a grey of 120, darker than the ordinary lines. Both are registered with OnUpdateGrid, so a change in either redraws immediately. The header comment already records that LineColor and LineThickness wait for another property to cause a redraw; I leave that alone, since it is a separate behaviour, but I don't want new settings to share it.

What N counts needs deciding, because the spacing is thinned before the tile is built. Counting original grid steps sounds purer, but it fails quickly: with steps of 3 thinned to 9, an emphasis every five original steps falls at 15, where no line is displayed. Counting displayed lines always lands on a line that exists. The price is that the emphasised distance changes when zooming changes the thinning, which the ordinary lines already do. The property comment says so plainly.

Take a displayed spacing of 9 at ViewRate 1 with the thickness of 0.9. The present tile is 9 by 9 and its vertical stroke is centred at 8.55, so all lines are dotted and alike. With EmphasisInterval at 5 the tile becomes 45 by 45, the solid stroke is centred at 44.55, and the inner strokes are centred at 8.55, 17.55, 26.55 and 35.55. The distance between neighbouring lines stays 9 throughout, including across the tile boundary, because 8.55 in the next tile is 53.55 overall.

The rotated view needs the same care in its offset. Today the brush shifts by ActualWidth modulo the cell, so a width of 100 and a cell of 9 gives 1. If I left that in place with a tile of 45, the emphasised lines would start at 1, 46 and 91, which has no relation to the right edge. Taking the remainder by the tile gives 10, so they start at 10, 55 and 100, counted back from the right. The ordinary lines still fall where a shift of 1 would put them, since 10 and 1 differ by one cell.

The inner lines also have to follow the side that the edge figure uses. In the normal view a stroke sits just inside the right of its cell, so its centre is the cell boundary minus half the thickness. In the rotated view the vertical edge sits at the left of the tile, so the inner verticals go at the boundary plus half. The horizontals use the bottom edge in both views and need no such switch. Getting this wrong would make one cell in each group wider or narrower by a line's thickness.

A solid line exposes a small gap that a dotted one hides. The figure starts half a thickness in from the tile corner, and with the default flat caps that leaves a break of half a thickness wherever two tiles meet. Square caps on the emphasis pen extend each end by exactly that half thickness, so the line runs to the tile border and joins the next one. I use the same lineThickness as the ordinary lines, so the weight on screen keeps compensating for ViewRate and no third setting is needed.

There is also the question of how the brush fits its content. The present code sets Stretch.None and an alignment but no Viewbox, so the brush positions the drawing by its own bounding box. With several strokes and different caps I would rather not depend on how that box comes out. When emphasis is on I set an absolute Viewbox equal to the Viewport, which makes the tile coordinates map one to one. I do this only in that case, because setting it for the plain grid could nudge lines that are meant to stay put.

With emphasis off, tileSize equals reducedBackgroundSize, the figure gets the same points, the offset uses the same remainder, and the single GeometryDrawing with its dotted pen goes straight into the brush. So an existing use of the canvas gets the same grid. ViewScalingBehavior looks for this canvas by its type, and neither the type nor any existing property changes.

An interval of 1 is a legitimate edge case: the loop for inner lines does not run, the tile is one cell, and every line comes out solid. Negative numbers behave as 0 rather than throwing. The inner lines are drawn as one vertical and one horizontal stroke per step across the whole tile, so the cost grows with N and not with its square. A consequence is that the dots restart once per group instead of once per cell, so their phase at crossings differs a little from the plain grid. I accept that, because per-cell strokes would need far more figures for a barely noticeable gain.

The drawing order matters inside the group. The inner dotted lines cross the emphasised ones at the tile border, so the edge drawing is added last and covers them. The dotted pen is already configured on the edge drawing when the helper receives it, so the helper passes that pen to the inner lines before giving the edge its solid one. That keeps the dash pattern defined in a single place.

A test should first pin down the default: with the grid visible and the interval untouched, Background is a DrawingBrush whose Drawing is a GeometryDrawing. With an interval of 5 the Viewport should be five times as wide as it is with emphasis off, and the Drawing should be a group of two children with the solid pen on the second. Changing the interval or the colour while the grid is visible should replace the brush, and changing them while it is hidden should leave Background null. For the rotated view, the transform's X should equal ActualWidth modulo the larger tile. The appearance of the joints between tiles is worth checking by eye at a few zoom levels.

@@ -1,8 +1,10 @@
 /*
  * Canvas that paints a dotted grid as its Background brush instead of drawing in OnRender. A
- * change to ViewRate, GridSpacing, IsGridVisible, IsViewRotate or PageWidth calls UpdateGrid.
- * UpdateGrid converts the spacing, widens it until it exceeds the threshold at the current zoom,
- * and builds a tiled DrawingBrush whose single tile draws two edges of a square. LineColor and
+ * change to ViewRate, GridSpacing, IsGridVisible, IsViewRotate, PageWidth, EmphasisInterval or
+ * EmphasisColor calls UpdateGrid. UpdateGrid converts the spacing, widens it until it exceeds the
+ * threshold at the current zoom, and builds a tiled DrawingBrush whose single tile draws two edges
+ * of a square. When EmphasisInterval is 1 or more, the tile spans that many cells: its two edges
+ * become solid lines in EmphasisColor and the dotted lines are drawn inside it. LineColor and
  * LineThickness have no change callback, so new values show only at the next redraw caused by
  * another property. Turning IsGridVisible off clears the background.
  */
@@ -71,6 +73,21 @@
 			= DependencyProperty.Register( "PageWidth", typeof( double ), typeof( GridLineCanvas ),
 				new PropertyMetadata( 0.0,  new PropertyChangedCallback( OnUpdateGrid ) ) );
 
+		/// <summary>
+		/// 強調線の間隔(本数)を表すEmphasisIntervalプロパティのIDを取得します。
+		/// </summary>
+		public static readonly DependencyProperty EmphasisIntervalProperty
+			= DependencyProperty.Register( "EmphasisInterval", typeof( int ), typeof( GridLineCanvas ),
+				new PropertyMetadata( 0, new PropertyChangedCallback( OnUpdateGrid ) ) );
+
+		/// <summary>
+		/// 強調線の色を表すEmphasisColorプロパティのIDを取得します。
+		/// </summary>
+		public static readonly DependencyProperty EmphasisColorProperty
+			= DependencyProperty.Register( "EmphasisColor", typeof( Color ), typeof( GridLineCanvas ),
+				new PropertyMetadata( Color.FromRgb( 120, 120, 120 ),
+					new PropertyChangedCallback( OnUpdateGrid ) ) );
+
 
 		/// <summary>
 		/// 表示倍率を取得/設定します。
@@ -133,6 +150,25 @@
 		{
 			get { return ( double )this.GetValue( GridLineCanvas.PageWidthProperty ); }
 			set { this.SetValue( GridLineCanvas.PageWidthProperty, value ); }
+		}
+
+		/// <summary>
+		/// 何本ごとに罫線を強調するかを取得/設定します。
+		/// 間引いた後に表示される罫線の本数で数えます。1未満の場合は強調しません。
+		/// </summary>
+		public int EmphasisInterval
+		{
+			get { return ( int )this.GetValue( GridLineCanvas.EmphasisIntervalProperty ); }
+			set { this.SetValue( GridLineCanvas.EmphasisIntervalProperty, value ); }
+		}
+
+		/// <summary>
+		/// 強調線の色を取得/設定します。
+		/// </summary>
+		public Color EmphasisColor
+		{
+			get { return ( Color )this.GetValue( GridLineCanvas.EmphasisColorProperty ); }
+			set { this.SetValue( GridLineCanvas.EmphasisColorProperty, value ); }
 		}
 
 		#endregion public属性
@@ -178,6 +214,13 @@
 			double reducedBackgroundSize
 				= ReductionGridLines( ( ( convertGridSpacing * ViewModels.Defines.ViewScalingDefines.ONE_DOT_PER_MILLI ) ) );
 
+			// With emphasis on, one tile holds a whole group of cells, so that its outer edge is
+			// the emphasised line. Otherwise the tile is a single cell.
+			bool isEmphasized = this.EmphasisInterval > 0;
+			double tileSize = isEmphasized
+				? reducedBackgroundSize * this.EmphasisInterval
+				: reducedBackgroundSize;
+
 			// Dividing by ViewRate keeps thickness times ViewRate equal to LineThickness; with the
 			// default 0.9 and ViewRate 2, the pen is 0.45 wide.
 			double lineThickness = this.LineThickness / this.ViewRate;	// 罫線の太さ
@@ -187,14 +230,14 @@
 
 			// 罫線の作成
 			var drawingBrush = new DrawingBrush(  );
-			// Absolute units make the Viewport below a square of reducedBackgroundSize in the
+			// Absolute units make the Viewport below a square of tileSize in the
 			// canvas's own coordinates, repeated by TileMode.Tile from the top-left corner.
 			drawingBrush.ViewportUnits = BrushMappingMode.Absolute;
 			drawingBrush.AlignmentX = AlignmentX.Left;
 			drawingBrush.AlignmentY = AlignmentY.Top;
 			drawingBrush.Stretch = Stretch.None;
 			drawingBrush.TileMode = TileMode.Tile;
-			drawingBrush.Viewport = new Rect( 0, 0, reducedBackgroundSize, reducedBackgroundSize );
+			drawingBrush.Viewport = new Rect( 0, 0, tileSize, tileSize );
 
 			// Line属性
 			var geometoryDrawing = new GeometryDrawing(  );
@@ -214,11 +257,11 @@
 				// filled nor closed.
 				using( var geometryContext = streamGeo.Open(  ) )
 				{
-					geometryContext.BeginFigure( new Point( reducedBackgroundSize - modifyThickness, modifyThickness ),
+					geometryContext.BeginFigure( new Point( tileSize - modifyThickness, modifyThickness ),
 							false, false );
-					geometryContext.LineTo( new Point( reducedBackgroundSize - modifyThickness, reducedBackgroundSize - modifyThickness ),
+					geometryContext.LineTo( new Point( tileSize - modifyThickness, tileSize - modifyThickness ),
 						true, false );
-					geometryContext.LineTo( new Point( modifyThickness, reducedBackgroundSize - modifyThickness ),
+					geometryContext.LineTo( new Point( modifyThickness, tileSize - modifyThickness ),
 						true, false );
 				}
 			}
@@ -228,15 +271,15 @@
 				// aligned right. Example: an ActualWidth of 100 with a tile of 9 gives a shift of
 				// 100 % 9 = 1.
 				drawingBrush.AlignmentX = AlignmentX.Right;
-				// 右端を基準に罫線の位置を合わせるため、幅を罫線の間隔で剰余する。
-				drawingBrush.Transform = new TranslateTransform( this.ActualWidth % ( reducedBackgroundSize ), 0 );
+				// 右端を基準に罫線の位置を合わせるため、幅をタイルの大きさで剰余する。
+				drawingBrush.Transform = new TranslateTransform( this.ActualWidth % ( tileSize ), 0 );
 				using( var geometryContext = streamGeo.Open(  ) )
 				{
 					geometryContext.BeginFigure( new Point( modifyThickness, modifyThickness ),
 							false, false );
-					geometryContext.LineTo( new Point( modifyThickness, reducedBackgroundSize - modifyThickness ),
+					geometryContext.LineTo( new Point( modifyThickness, tileSize - modifyThickness ),
 						true, false );
-					geometryContext.LineTo( new Point( reducedBackgroundSize - modifyThickness, reducedBackgroundSize - modifyThickness ),
+					geometryContext.LineTo( new Point( tileSize - modifyThickness, tileSize - modifyThickness ),
 						true, false );
 				}
 			}
@@ -244,7 +287,19 @@
 			geometoryDrawing.Geometry = streamGeo;
 			// Assigning the new brush to Background below replaces the previous grid brush as a
 			// whole; nothing from it is reused.
-			drawingBrush.Drawing = geometoryDrawing;
+			if( isEmphasized )
+			{
+				// An absolute Viewbox equal to the Viewport maps the tile coordinates one to one,
+				// whatever bounding box the combined strokes have.
+				drawingBrush.ViewboxUnits = BrushMappingMode.Absolute;
+				drawingBrush.Viewbox = drawingBrush.Viewport;
+				drawingBrush.Drawing = CreateEmphasizedDrawing( geometoryDrawing,
+					reducedBackgroundSize, tileSize, lineThickness );
+			}
+			else
+			{
+				drawingBrush.Drawing = geometoryDrawing;
+			}
 
 			// 背景をペインにする。
 			this.Background = drawingBrush;
@@ -307,6 +362,54 @@
 			return gridWidth;
 		}
 
+		/// <summary>
+		/// タイルの外縁を強調線とし、内側に通常の罫線を加えた描画を作成する
+		/// </summary>
+		/// <param name="edgeDrawing">タイルの外縁の描画(通常の罫線のペンを設定済み)</param>
+		/// <param name="cellSize">表示する罫線の間隔</param>
+		/// <param name="tileSize">タイルの大きさ</param>
+		/// <param name="lineThickness">罫線の太さ</param>
+		/// <returns>強調線と通常の罫線をまとめた描画</returns>
+		private Drawing CreateEmphasizedDrawing( GeometryDrawing edgeDrawing, double cellSize,
+			double tileSize, double lineThickness )
+		{
+			double modifyThickness = lineThickness / 2.0;
+
+			// 強調線の間にある通常の罫線
+			var innerGeometry = new StreamGeometry(  );
+			using( var geometryContext = innerGeometry.Open(  ) )
+			{
+				for( int i = 1; i < this.EmphasisInterval; i++ )
+				{
+					// Vertical lines lie on the same side of the cell boundary as the tile's own
+					// vertical edge: right edge normally, left edge in the rotated view.
+					double x = this.IsViewRotate
+						? ( cellSize * i ) + modifyThickness
+						: ( cellSize * i ) - modifyThickness;
+					double y = ( cellSize * i ) - modifyThickness;
+
+					geometryContext.BeginFigure( new Point( x, 0 ), false, false );
+					geometryContext.LineTo( new Point( x, tileSize ), true, false );
+					geometryContext.BeginFigure( new Point( 0, y ), false, false );
+					geometryContext.LineTo( new Point( tileSize, y ), true, false );
+				}
+			}
+			var innerDrawing = new GeometryDrawing( null, edgeDrawing.Pen, innerGeometry );
+
+			// Square caps extend the ends by half the thickness, which closes the gap between the
+			// solid lines of neighbouring tiles.
+			var emphasisPen = new Pen( new SolidColorBrush( this.EmphasisColor ), lineThickness );
+			emphasisPen.StartLineCap = PenLineCap.Square;
+			emphasisPen.EndLineCap = PenLineCap.Square;
+			edgeDrawing.Pen = emphasisPen;
+
+			// 強調線が上に重なるよう、後に追加する。
+			var drawingGroup = new DrawingGroup(  );
+			drawingGroup.Children.Add( innerDrawing );
+			drawingGroup.Children.Add( edgeDrawing );
+			return drawingGroup;
+		}
+
 		#endregion private関数
 
 
